An empty feed to the audio analyzer ruins the visualizer: with zero frames every band level becomes NaN and stays NaN through all later feeds until the analyzer is reset. An empty feed should count as silence, so the bars fall at their usual rate and recover with the next sound.

Feeds that cannot be valid, meaning a negative frame count or a buffer too short for the frames being analyzed, currently fail with a bare index error. They should raise argument errors that name the bad argument and give the sizes involved. Every feed that works today must give the same result.

The serious problem sits in the magnitude line of FeedPcm, which divides by blockSize. That value is the smaller of frames and BlockSize, so a feed of zero frames makes it zero. No sample has gone through the filter at that point, so magSqr is zero as well, and the division is 0 / 0 in floating point. That does not throw. It gives NaN, and the band gain, the clamp to 1 and the square root all pass the NaN on into normalized.

What makes this worse than one bad picture is the smoothing that follows. The comparison normalized > _smoothedBands[i] is false for NaN, so the decay branch runs and adds NaN to the stored level. From then on the stored level is NaN, each comparison against it is false, and each decay step gives NaN again, however good the audio is. Only Reset, which clears _smoothedBands, gets the bars back.

Take a band standing at 0.8. Under the present lines a feed of zero frames turns it into NaN, and a following block whose normalized level is 0.9 still leaves NaN. With an empty block measured as magnitude 0, the same band decays by a quarter to 0.6, and the 0.9 block then lifts it by 0.6 of the remaining 0.3, to 0.78. That is exactly what a silent block followed by a loud one should do.

An empty feed is not a caller mistake in my view. The analyzer is fed from a capture buffer together with a frame count, and a source that has run dry can probably report zero frames. Throwing there would turn a normal moment into a failure in the audio path. I also consider returning early and leaving the levels alone, but then the bars would hang at their last height for as long as the empty feeds continue. Silence fits what the method already does with short blocks, where the rest of _monoBuffer is filled with zeros.

I put the zero check on the division itself rather than testing for NaN afterwards. The samples are 16-bit integers scaled by a constant, so the input cannot bring in a NaN of its own, and the empty block is the one cause. A NaN test further down would hide the reason. The comment on the smoothing should also say that it feeds on its own result, because that is why the guard matters to anyone who later reworks the magnitude formula.

The other two cases do throw today, but unhelpfully. With a frame count of -1, the mixing loop does nothing and the zero-fill loop starts at index -1 of _monoBuffer, so the caller gets an IndexOutOfRangeException about an internal array. With 1000 samples and 800 frames, the mixing loop breaks at frame 500, when it reads sample 1000. Neither error says which argument is wrong or how large the buffer should have been.

Both checks belong at the very start, in a small helper that returns the block size. The negative count gives an ArgumentOutOfRangeException for frames that carries the value. The short buffer gives an ArgumentException for buffer whose message, in the example, states 1000 samples held, 800 frames and 1600 samples needed. The exception type therefore changes for these two cases, and code that catches IndexOutOfRangeException around a feed would have to be adjusted. I think that is unlikely, but it is worth a look at the calling side.

The length check has to be exact, or it breaks feeds that work now. Only the first 1024 frames are read, so a caller may announce 2000 frames with a buffer of 2048 samples and get a proper analysis. Requiring 4000 samples would reject that. The check therefore uses the capped block size times the channel count: 2048 samples pass and 2047 fail, just as the last right-hand read fails today. For zero frames the buffer is not looked at, so an empty array remains acceptable.

The factor of two now matters in three spots, the two sample reads and the length check. I want them to share one Channels constant so that the check cannot drift from the reads it protects. The public side needs words too: FeedPcm should document its limits and exceptions, and CurrentBands should promise real numbers between 0 and 1, since that is what a drawing routine relies on.

Tests should feed a loud block, then zero frames, and assert that every band is finite and has dropped to three quarters of its previous level, and that another loud block raises it again. They should also pin the boundary at 2048 and 2047 samples for 1024 or more frames, the parameter name and numbers in both errors, and that a rejected feed leaves the published bands as they were.

@@ -8,6 +8,8 @@
 	private const int ScopeSamples = 128;
 	private const float SampleRate = 44100f;
 	private const int BlockSize = 1024;
+	// FeedPcm input is interleaved stereo: a left and a right sample for every frame.
+	private const int Channels = 2;
 	private const float Attack = 0.6f;
 	private const float Decay = 0.25f;
 
@@ -20,7 +22,14 @@
 	private volatile float[] _currentBands = new float[NumBands];
 	private volatile float[] _currentScope = new float[ScopeSamples];
 
+	/// <summary>
+	/// Smoothed band levels, lowest band first. Every value is a real number in [0, 1], also after an empty feed.
+	/// </summary>
 	public float[] CurrentBands => _currentBands;
+
+	/// <summary>
+	/// Start of the latest mono block, padded with zeros when the feed was short and all zeros when it was empty.
+	/// </summary>
 	public float[] CurrentScope => _currentScope;
 
 	public AudioAnalyzer() {
@@ -43,18 +52,27 @@
 		}
 	}
 
+	/// <summary>Analyzes one block of interleaved stereo S16 samples and publishes new bands and scope.</summary>
+	/// <param name="buffer">
+	/// Interleaved samples, at least two for every analyzed frame. It may be longer than needed.
+	/// </param>
+	/// <param name="frames">
+	/// Number of frames on offer. At most the first 1024 are analyzed, and 0 counts as silence.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="frames"/> is negative.</exception>
+	/// <exception cref="ArgumentException"><paramref name="buffer"/> is too short for the analyzed frames.</exception>
 	public void FeedPcm(short[] buffer, int frames) {
-		// At most 1024 frames are analyzed, and the buffer must hold 2 × blockSize interleaved
-		// samples.
-		int blockSize = Math.Min(frames, BlockSize);
+		// Bad arguments are rejected here, before any analyzer state is touched.
+		int blockSize = GetBlockSize(buffer, frames);
 
 		// Mix stereo S16 → mono F32
 		for (int i = 0; i < blockSize; i++) {
-			float l = buffer[i * 2];
-			float r = buffer[i * 2 + 1];
+			float l = buffer[i * Channels];
+			float r = buffer[i * Channels + 1];
 			// Dividing by 32768 maps S16 samples into [-1, 1).
 			_monoBuffer[i] = (l + r) * 0.5f / 32768f;
 		}
+		// The rest of a short block, or all of an empty one, is silence.
 		for (int i = blockSize; i < BlockSize; i++) {
 			_monoBuffer[i] = 0f;
 		}
@@ -79,20 +97,44 @@
 			}
 			// The clamp stops float rounding from passing a negative value to Sqrt.
 			float magSqr = MathF.Max(s0 * s0 + s1 * s1 - coeff * s0 * s1, 0f);
-			float mag = MathF.Sqrt(magSqr) / blockSize * _bandGain[i];
+			// An empty block has no samples to average over, and 0 / 0 would be NaN.
+			float mag = blockSize > 0 ? MathF.Sqrt(magSqr) / blockSize * _bandGain[i] : 0f;
 			// The clamp and square root keep the value in [0, 1] and lift quiet bands.
 			float normalized = MathF.Sqrt(MathF.Min(mag, 1f));
 
-			// Attack/decay smoothing
+			// Attack/decay smoothing. It builds on its own last result, so a single NaN in
+			// normalized would stay in the band until Reset.
 			if (normalized > _smoothedBands[i]) {
 				// Attack 0.6 lets bars rise quickly, while decay 0.25 lets them fall slowly.
 				_smoothedBands[i] += (normalized - _smoothedBands[i]) * Attack;
 			} else {
+				// Empty feeds end up here with 0, so the bars fall as they do for silence.
 				_smoothedBands[i] += (normalized - _smoothedBands[i]) * Decay;
 			}
 			newBands[i] = _smoothedBands[i];
 		}
 		_currentBands = newBands;
+	}
+
+	/// <summary>Checks the FeedPcm arguments and returns how many frames to analyze, from 0 to 1024.</summary>
+	private static int GetBlockSize(short[] buffer, int frames) {
+		if (frames < 0) {
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "The frame count must not be negative.");
+		}
+		if (frames == 0) {
+			// Nothing is read from the buffer, so its length does not matter.
+			return 0;
+		}
+
+		// Only the analyzed frames have to be in the buffer, not all the frames on offer.
+		int blockSize = Math.Min(frames, BlockSize);
+		int samplesNeeded = blockSize * Channels;
+		if (buffer.Length < samplesNeeded) {
+			throw new ArgumentException(
+				$"The buffer holds {buffer.Length} samples, but analyzing {blockSize} stereo frames needs {samplesNeeded}.",
+				nameof(buffer));
+		}
+		return blockSize;
 	}
 
 	public void Reset() {
